The level card reward dialog misreports levels that give both fixed cards and a random card. Whichever card reward comes last decides what is visible, so the fixed cards can vanish behind the random-card notice, or the random card goes unmentioned. A level without card rewards keeps whatever the previous opening left on screen.

Fixed cards should always be listed, whatever the reward order. The dialog layout should be able to offer an optional text saying a random card comes on top. The plain notice should appear only when no cards are listed, and scrolling should work only when some are.

OnShow walks the rewards of the first opened match and, for every RewardCard it meets, sets the visibility of the panel, the notice and both scroll buttons on the spot. Each card reward therefore overwrites what the one before it decided. The existing comment admits as much: the last card reward decides whether the panel or the notice stays visible, while entries from every non-random reward pile up in the panel regardless.

Take a match with two card rewards, first one with CardIDs "a" and "b", then one with RandomCard true. Today the first reward activates the panel and creates two entries, and the second then deactivates that panel, shows the notice and makes both scroll buttons non-interactable. The player reads that a random card is coming and never learns about "a" and "b", although both entries exist under the hidden panel. With the rewards swapped, the same level shows "a" and "b" and never mentions the random card. One set of rewards gives two different messages, and each of them is incomplete.

The cause is that a question about the whole reward list is being answered inside the loop, one reward at a time. I want the loop only to gather two facts, whether any card entry was put into the panel and whether any reward is random, and to settle visibility once afterwards. Two booleans are enough, since nothing in the display depends on how many of either there are.

The rule then lives in one small method, ShowRewardState. The notice replaces the panel only if there is a random card and nothing listed. In every other case the panel is active and the notice is off. The scroll buttons are interactable exactly when something is listed. For a single random reward this gives panel off, notice on, buttons off, and for a single reward with cards it gives panel on, notice off, buttons on. Those are the values the two branches set today, so the common cases look the same.

The simplest way to mention both would be to switch on m_randomCardText alongside the panel. I don't trust that: the present code treats the two as alternatives, so they probably occupy the same area of the dialog and would overlap. A separate serialized RectTransform, m_extraRandomCardText, lets whoever owns the layout place a line next to the list. It has to be optional, because existing prefabs have nothing assigned to it. Until it is assigned, a mixed level shows its cards alone, which is still better than hiding them, since they are concrete and the random card is not.

There is a trap in postponing everything. The panel may still be inactive from an earlier opening that showed only the notice. If entries are created under an inactive parent, Unity does not run their Awake until the parent becomes active, so Init and SetCardId would run first. UILevelInfoCard may well depend on its Awake; I would have to check that, and it is easier not to take the risk. So the non-random branch keeps activating the panel before it creates entries, as it does now, and only the final decision moves behind the loop.

Whether a card is listed has to come from what was actually created, not merely from having met a non-random reward. CreateUIElementFromPrefab is already checked for a null result, and a reward can in principle carry no card IDs at all. I move the creation of one entry into AddCardEntry, which returns whether an object went into the panel. An object without a UILevelInfoCard component still counts, because it does take up space there, and it skips Init and SetCardId just as today. The result is combined with |=, which always evaluates its right-hand side, so no card is skipped after the first success.

This has one visible effect on a reward that is not random and has an empty CardIDs. Today it enables the scroll buttons over an empty panel; afterwards the buttons are off. If a random reward stands beside it, the notice appears, since nothing is listed. Both follow from the rule that scrolling needs something to scroll.

Stale state is the other half of the problem. If no reward is a RewardCard, neither branch runs today, so a notice left from the previous level stays up over a level that has no random card. The early return for a null selectedLevel has the same flaw. Calling ShowRewardState after the loop covers the first case, and calling it with two false values before the return covers the second. Both end with an empty active panel, no notice and disabled buttons.

Nothing changes for other code. UILevelInfo holds a reference to this dialog, and UILevelInfoCard calls DoubleClickDetect on its controller with a position and a card ID; that method keeps its signature, and every entry still receives this dialog through Init. The header comment does need rewording, because it describes the either-or choice being made for each reward.

A test should open the dialog with the mixed match in both orders and expect the same result: two entries, panel active, plain notice hidden, buttons interactable, extra text active when assigned and no exception when it isn't. It should also open a random-only level followed by one with cards, to pin that entries are created under an active panel, and then one with no card rewards, to pin that nothing is left over. The two single-reward cases belong there as well, to hold today's display.

@@ -1,8 +1,9 @@
 /*
  * Lists the card rewards of the selected level's first opened match each time the dialog opens.
- * OnShow clears the panel. For each card reward it then either shows a random-card notice with the
- * scroll buttons disabled, or creates one card entry per card ID and passes this dialog to each
- * entry through Init. A big-card view is created once in Awake under bigCardRoot, and
+ * OnShow clears the panel and goes through all card rewards. A reward with known cards adds one
+ * card entry per card ID and passes this dialog to each entry through Init; a random reward is only
+ * noted. ShowRewardState then decides once what is visible, so the reward order does not matter.
+ * A big-card view is created once in Awake under bigCardRoot, and
  * DoubleClickDetect forwards a position and card ID to it.
  */
 using System;
@@ -17,6 +18,11 @@
 
 	[SerializeField]
 	private RectTransform m_randomCardText;
+
+	// Optional. Shown along with the card list when a random card comes on top of the listed cards.
+	// If it is not assigned, the list is shown alone.
+	[SerializeField]
+	private RectTransform m_extraRandomCardText;
 
 	[SerializeField]
 	private GameObject m_cardPrefab;
@@ -51,11 +57,14 @@
 		LevelDescriptor selectedLevel = SingletonMonoBehaviour<CampaignsController>.Instance.getActiveCampaign().getSelectedLevel();
 		if (selectedLevel == null)
 		{
+			this.ShowRewardState(false, false);
 			return;
 		}
 		LevelMatch levelMatch;
 		selectedLevel.GetFirstOpenedMatch(out levelMatch);
 		List<RewardBase> rewards = levelMatch.rewards;
+		bool hasListedCards = false;
+		bool hasRandomCard = false;
 		using (List<RewardBase>.Enumerator enumerator = rewards.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -64,39 +73,58 @@
 				RewardCard rewardCard = current as RewardCard;
 				if (rewardCard != null)
 				{
-					// When there are several card rewards, the last one decides whether the panel
-					// or the notice stays visible. Entries from every non-random reward still pile
-					// up in the panel.
+					// Only collect here what the rewards hold. Visibility is settled after the loop,
+					// so a later reward cannot hide what an earlier one brought.
 					if (rewardCard.RandomCard)
 					{
-						this.m_cardsPanel.gameObject.SetActive(false);
-						this.m_randomCardText.gameObject.SetActive(true);
-						this.scrollRightButton.interactable = false;
-						this.scrollLeftButton.interactable = false;
+						hasRandomCard = true;
 					}
 					else
 					{
+						// The panel may still be hidden from the last opening. It has to be active
+						// before entries are created, so that their Awake runs ahead of Init.
 						this.m_cardsPanel.gameObject.SetActive(true);
-						this.m_randomCardText.gameObject.SetActive(false);
-						this.scrollRightButton.interactable = true;
-						this.scrollLeftButton.interactable = true;
 						foreach (string current2 in rewardCard.CardIDs)
 						{
-							GameObject gameObject = UIUtils.CreateUIElementFromPrefab(this.m_cardPrefab, this.m_cardsPanel.gameObject, string.Empty);
-							if (gameObject != null)
-							{
-								UILevelInfoCard component = gameObject.GetComponent<UILevelInfoCard>();
-								if (component != null)
-								{
-									component.Init(this);
-									component.SetCardId(current2);
-								}
-							}
+							hasListedCards |= this.AddCardEntry(current2);
 						}
 					}
 				}
 			}
 		}
+		this.ShowRewardState(hasListedCards, hasRandomCard);
+	}
+
+	// Returns whether an entry was put into the panel.
+	private bool AddCardEntry(string cardId)
+	{
+		GameObject gameObject = UIUtils.CreateUIElementFromPrefab(this.m_cardPrefab, this.m_cardsPanel.gameObject, string.Empty);
+		if (gameObject == null)
+		{
+			return false;
+		}
+		UILevelInfoCard component = gameObject.GetComponent<UILevelInfoCard>();
+		if (component != null)
+		{
+			component.Init(this);
+			component.SetCardId(cardId);
+		}
+		return true;
+	}
+
+	// The notice takes the place of the panel only when a random card is all there is. Next to
+	// listed cards the extra text is used instead.
+	private void ShowRewardState(bool hasListedCards, bool hasRandomCard)
+	{
+		bool onlyRandomCard = hasRandomCard && !hasListedCards;
+		this.m_cardsPanel.gameObject.SetActive(!onlyRandomCard);
+		this.m_randomCardText.gameObject.SetActive(onlyRandomCard);
+		if (this.m_extraRandomCardText != null)
+		{
+			this.m_extraRandomCardText.gameObject.SetActive(hasRandomCard && hasListedCards);
+		}
+		this.scrollRightButton.interactable = hasListedCards;
+		this.scrollLeftButton.interactable = hasListedCards;
 	}
 
 	public void DoubleClickDetect(Vector3 coord, string CardId)
